Let a v2 trap obtainer match addresses by the enterprise that a trap names in its own variables.

Today the only OID an address can be matched against is the trap's Enterprise, which for a v2 message is the trap identity. Standard traps such as linkDown have the same identity on every vendor's equipment. Agents and v1-to-v2 forwarders often add the real enterprise as snmpTrapEnterprise.0, but it plays no part in matching, so an address configured with a vendor's enterprise OID never sees these traps.

Make this selectable per obtainer, off by default. Traps without a usable enterprise variable should keep matching as they do now.

The OID that an address is compared with comes from one place, GetTrapOid, and that returns message.Enterprise and nothing else. The property name is a little misleading for v2. A v1 trap has a real enterprise field, but a v2 trap has none, and the library fills Enterprise from the snmpTrapOID.0 variable. So what we match on is the identity of the trap, not the vendor or product that raised it.

For vendor-specific traps that is usually fine, because the trap OID sits under the vendor's branch anyway. For the standard traps it loses information. A linkDown is 1.3.6.1.6.3.1.1.5.3 whoever sends it. SNMPv2-MIB defines snmpTrapEnterprise.0, 1.3.6.1.6.3.1.1.4.3.0, for exactly this: a proxy that turns a v1 trap into a v2 one puts the original enterprise there, and some agents add it themselves. We receive that variable and never consult it when choosing the match OID.

Take a trap with Enterprise 1.3.6.1.6.3.1.1.5.3 and a variable snmpTrapEnterprise.0 whose value is 1.3.6.1.4.1.32473.1. GetTrapOid gives 1.3.6.1.6.3.1.1.5.3 at present, so an address set to 1.3.6.1.4.1.32473.1 has nothing to match. With the new MatchByTrapEnterprise property set to true, the same trap gives 1.3.6.1.4.1.32473.1. With the property left at false it still gives 1.3.6.1.6.3.1.1.5.3. A second trap with the same Enterprise but no such variable gives 1.3.6.1.6.3.1.1.5.3 in both modes.

The switch has to be opt-in. Existing configurations hold trap identities in their addresses, and agents that already send the variable would stop matching those addresses if the enterprise silently took over. I also considered trying both OIDs for each trap, but GetTrapOid returns a single ObjectIdentifier, so that would mean changing the contract with the shared base for one protocol version. Choosing the source per obtainer fits the hook as it stands. The cost is that one obtainer cannot use both views of a trap that carries the variable, and the property's comment should say so plainly.

I prefer a settable property to another constructor argument. The constructor takes the update rate and the owner, and obtainers are probably created by a factory elsewhere that relies on that shape. A bool property defaults to false, so whoever creates the object today gets the matching they have now. It should be set before traps are processed, since flipping it midway would make neighbouring traps follow different rules.

The lookup walks message.Variables() and compares each Id with the well-known OID. The value needs care, because a sender can put any type under that name. If the data is not an ObjectIdentifier, the cast yields null and GetTrapOid falls back to message.Enterprise, just as it does when the variable is missing. If the variable appears twice the first one decides, even when its value is unusable. That is simple and predictable, and a well-formed trap has only one. The loop runs only when the option is on, so the default path stays a plain property read.

The option changes only which OID is reported. The file's opening comment says the base filters the buffer by sender address and community, and a forwarded trap normally arrives from the forwarder's address, so the device still has to be configured with that address. How the base compares the OID, by equality or by prefix, should still be checked before the option is described to users; either way the value handed over is the one an enterprise address would hold. The same opening comment says the OID comes from the trap's Enterprise, so it needs to mention the option.

Tests should go through a small subclass that exposes GetTrapOid. They should pin five cases: option off with the variable present, option on with it present, option on with it absent, option on with an OctetString under that name, and option on with the variable placed after other variables. The first matters most, since it guards the matching that current configurations depend on.

@@ -1,6 +1,7 @@
 /*
  * Receives SNMP v2 traps for a device: it attaches only v2 trap addresses and takes the OID each
- * address is matched against from the trap's Enterprise. The shared trap base does the filtering
+ * address is matched against from the trap's Enterprise or, with MatchByTrapEnterprise set, from
+ * its snmpTrapEnterprise.0 variable when it has one. The shared trap base does the filtering
  * of the bundle's buffer by sender address and community. Polling members throw
  * NotSupportedException, since values come through the unsolicited path. A handler can also queue
  * v2 trap events that pass the same sender and community check into the base's messages queue.
@@ -21,7 +22,18 @@
 {
     public class MonSnmpTrapV2Obtainer : MonSnmpTrapObtainer<TrapV2Message>
     {
+        // snmpTrapEnterprise.0 from SNMPv2-MIB.
+        private static readonly ObjectIdentifier TrapEnterpriseOid = new ObjectIdentifier("1.3.6.1.6.3.1.1.4.3.0");
+
         public MonSnmpTrapV2Obtainer(uint dispatcherUpdateRate, IMonRuntimeDeviceBase owner) : base(dispatcherUpdateRate, owner) { }
+
+        /// <summary>
+        /// When true, a trap that carries snmpTrapEnterprise.0 is matched by that enterprise instead
+        /// of by its trap OID; addresses set to the trap OID then no longer match such a trap.
+        /// Traps without the variable are matched by their trap OID in either case.
+        /// Off by default; set it before traps are processed.
+        /// </summary>
+        public bool MatchByTrapEnterprise { get; set; }
 
         /// <summary>
         /// The check uses ip and community as last set by the base's GetUnsolicitedValues; before
@@ -33,6 +45,23 @@
             {
                 messages.Enqueue(eventArgs.TrapV2Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the trap's snmpTrapEnterprise.0 variable, or null when the trap has
+        /// no such variable or its value is not an OID.
+        /// </summary>
+        private static ObjectIdentifier FindTrapEnterprise(TrapV2Message message)
+        {
+            foreach (var variable in message.Variables())
+            {
+                if (TrapEnterpriseOid.Equals(variable.Id))
+                {
+                    return variable.Data as ObjectIdentifier;
+                }
+            }
+
+            return null;
         }
 
         #region MonSnmpObtainer implementation
@@ -50,7 +79,16 @@
             }
         }
 
-        protected override ObjectIdentifier GetTrapOid(TrapV2Message message) => message.Enterprise;
+        protected override ObjectIdentifier GetTrapOid(TrapV2Message message)
+        {
+            // For a v2 message the library's Enterprise is the trap OID (snmpTrapOID.0).
+            if (!MatchByTrapEnterprise)
+            {
+                return message.Enterprise;
+            }
+
+            return FindTrapEnterprise(message) ?? message.Enterprise;
+        }
 
         protected override IEnumerable<IMonPollingGroup<MonSnmpTrapBundle, MonSnmpTrapDevicePrototype, MonSnmpTrapDataAddressPrototype, MonPollingGroupOptions<MonSnmpTrapDataAddressPrototype>, int>> GeneratePollingGroups(CancellationToken cancellationToken)
         {
